The host turns every line of standard input into a command, but only an unknown command word is handled gracefully: it is reported and skipped. A known command with missing words, such as a bare "wait", or with a word that is not a number, such as "mouse 10 abc", throws and ends the whole run. The same happens for a "call" argument that does not fit the method's parameter type. An unsupported "key" name is silently ignored. Each of these should instead print a short message and leave the script running.

The host loop in Main reads a line, hands it to Execute, and only stops at end of input or when Engine.quit is set. Nothing around Execute catches anything. Whatever Execute throws therefore ends the process, and every later line of the script is lost. The default branch of the switch shows the intended policy for bad input: print "unknown command: " plus the line, then carry on. That policy covers only a command word that is misspelled. It does not cover a known command used wrongly.

A known command used wrongly fails in three ways today. First, every case indexes words directly. "wait" alone, "call Button", a drag with fewer than seven words whose number words all parse, or "show" with no name all throw IndexOutOfRangeException. Second, Number calls float.Parse, so any word that is not a number throws FormatException. Third, "call" converts each word through Argument. For anything that is neither a GameObject nor a Component, Argument uses Convert.ChangeType, which throws FormatException, InvalidCastException or OverflowException when the word does not fit. A misspelled value can therefore kill the host in the middle of a scene. Quietly, "key" with anything but "escape" does nothing and says nothing. A script writer who types "key space" gets no hint that the key never reached the engine.

I don't want one try/catch around the body of Execute. That would be the shortest fix, but Call ends in Engine.Call, which runs game code. Run and Drag run Engine.Frame, which runs game code too. An exception thrown from game code is probably something the tests want to see, not have reduced to a one-line message. So the checks have to be about the command itself: are there enough words, do the number words parse, does each call argument convert. Only those failures get reported. Everything past them behaves as it does now.

For the word count I'll add a small helper, Count. It takes the words, the number needed, and the line. It returns true when there are enough; otherwise it prints "missing arguments: " with the whole line and returns false. Printing the whole line matches how the default branch reports an unknown command, so the script writer sees exactly which line was skipped. The counts follow from the indexes each case already uses: 2 for wait, key and show; 3 for call and mouse; 7 for drag. Extra words stay ignored, as they are now, and for call they remain the method's arguments.

Number becomes a try-style method with an out parameter. On failure it prints "not a number: " and the word. It must accept exactly what float.Parse accepted, so that no script that works today starts failing. float.Parse with only a provider uses NumberStyles.Float together with NumberStyles.AllowThousands, so TryParse gets that same combination and the invariant culture. Each case then reads as one guard line followed by the action it had before. In drag the guard checks the count first and then the three numbers, so x, y and seconds are definitely assigned by the time they are used. C# flow analysis treats a false result of a chain of || with out arguments as having run every operand, so no dummy initial values are needed.

The guard returns from Execute rather than breaking out of the switch, because there is nothing after the switch to run. Either way the effect is the same: the command is skipped and the loop in Main reads the next line.

The key case keeps its one known key. Any other name now prints "unknown key: " and the name. I leave the set of keys alone. Mapping more names onto KeyCode would be a feature, and the engine's pending-key handling probably only acts on Escape anyway.

For call arguments, Argument becomes a try method. It hands the value back through an out parameter and returns false only when Convert.ChangeType fails with one of the three conversion exceptions. The catch uses an exception filter for exactly those three types, so anything else still propagates. The GameObject and Component branches are unchanged. They never threw; a name that matches nothing still yields null, just as an unset reference in a scene would. Find is still called for every word before the type check, as before.

Call then builds the argument array in a loop instead of with Select. A lambda cannot return from Call, and it cannot stop at the first bad word cleanly. When a word does not convert, Call prints "cannot pass ", the word, " to ", the method name, " as ", and the parameter type's short name. It then returns without calling the method at all. Calling it with a default in place of the bad value would hide the mistake, and it would still run game code with input nobody asked for. The method is still the one Engine.FindMethod picks from the first component that has it. I don't go on to try other components when conversion fails, because the existing lookup matches on name and argument count, not on types.

Drag calls Call once per frame in which the pointer moved. A bad argument there is therefore reported once per such frame, the way a missing object already is. The frames still run and the pointer still moves. That is consistent with how Drag reports a missing object today, so I leave it alone. The drag's own numbers are validated in Execute before Drag starts. A malformed drag therefore neither moves the pointer nor spends any frames.

Two examples make the difference concrete. Take the line "mouse 10 abc". Today words is ["mouse", "10", "abc"], Number("abc") throws FormatException, and the host exits with the mouse still where it was. Afterwards the count of 3 passes, x parses to 10, and y fails. The output is "not a number: abc", Input.mousePosition is untouched, and the next line runs. Now take "wait" alone. Today words is ["wait"] and words[1] throws IndexOutOfRangeException. Afterwards the output is "missing arguments: wait" and no frames run. A call whose float parameter receives "high" would print "cannot pass high to" plus the method name plus "as Single", with no method invoked.

I'll also amend the comment at the top of the file. It should say that a command the host cannot carry out is reported and skipped, as an unknown one is, because that is now the contract for every kind of bad line.

A test through Program.Execute should cover these cases. "wait" with no number should print the missing-arguments line and leave the frame count unchanged. "mouse 1 x" should leave the mouse position as it was. Drag with six words should move nothing. "key space" should print the unknown-key line and queue nothing. A call with an unconvertible argument should print the cannot-pass line and not invoke the method. Finally, a valid command after each of these should still run, which is the whole point. Numbers such as "1,000" and "1e2" should still parse, so that the accepted syntax is shown not to have narrowed.

@@ -1,5 +1,7 @@
 // The host: plays the Unity player's part. It registers the scenes in build order, loads scene 0
 // and reads the player's input as commands from standard input until its end or Application.Quit.
+// A command it cannot carry out (missing words, a word that is not a number, an argument the method
+// cannot take) is reported and skipped, as an unknown one is.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -20,24 +22,32 @@
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
+		float seconds, x, y;
 		switch (words[0])
 		{
 			case "wait":
-				Run(Number(words[1]));
+				if (!Count(words, 2, line) || !Number(words[1], out seconds)) return;
+				Run(seconds);
 				break;
 			case "call":
+				if (!Count(words, 3, line)) return;
 				Call(words[1], words[2], words.Skip(3).ToArray());
 				break;
 			case "drag":
-				Drag(words[1], words[2], words[3], new Vector3(Number(words[4]), Number(words[5])), Number(words[6]));
+				if (!Count(words, 7, line) || !Number(words[4], out x) || !Number(words[5], out y) || !Number(words[6], out seconds)) return;
+				Drag(words[1], words[2], words[3], new Vector3(x, y), seconds);
 				break;
 			case "mouse":
-				Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]));
+				if (!Count(words, 3, line) || !Number(words[1], out x) || !Number(words[2], out y)) return;
+				Input.mousePosition = new Vector3(x, y);
 				break;
 			case "key":
+				if (!Count(words, 2, line)) return;
 				if (words[1] == "escape") Engine.keysPending.Add(KeyCode.Escape);
+				else Console.WriteLine("unknown key: " + words[1]);
 				break;
 			case "show":
+				if (!Count(words, 2, line)) return;
 				Show(words[1]);
 				break;
 			default:
@@ -46,9 +56,20 @@
 		}
 	}
 
-	static float Number(string word)
+	/// <summary>Whether the command has the words it needs; if not, says so.</summary>
+	static bool Count(string[] words, int needed, string line)
 	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		if (words.Length >= needed) return true;
+		Console.WriteLine("missing arguments: " + line);
+		return false;
+	}
+
+	/// <summary>The word as a number, read as float.Parse reads it; if it is none, says so.</summary>
+	static bool Number(string word, out float value)
+	{
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+		Console.WriteLine("not a number: " + word);
+		return false;
 	}
 
 	static void Run(float seconds)
@@ -70,19 +91,37 @@
 			MethodInfo method = Engine.FindMethod(c.GetType(), methodName, args.Length);
 			if (method == null) continue;
 			ParameterInfo[] parameters = method.GetParameters();
-			Engine.Call(c, method, args.Select((a, i) => Argument(a, parameters[i].ParameterType)).ToArray());
+			object[] values = new object[args.Length];
+			for (int i = 0; i < args.Length; i++)
+				if (!Argument(args[i], parameters[i].ParameterType, out values[i]))
+				{
+					Console.WriteLine("cannot pass " + args[i] + " to " + methodName + " as " + parameters[i].ParameterType.Name);
+					return;
+				}
+			Engine.Call(c, method, values);
 			return;
 		}
 		Console.WriteLine(objectName + " has no method " + methodName);
 	}
 
-	static object Argument(string word, Type type)
+	/// <summary>The value the word stands for as that type; false if the word cannot be one.</summary>
+	static bool Argument(string word, Type type, out object value)
 	{
 		GameObject go = Find(word);
-		if (type == typeof(GameObject)) return go;
-		if (typeof(Component).IsAssignableFrom(type))
-			return go == null ? null : go.components.FirstOrDefault(type.IsInstanceOfType);
-		return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+		value = null;
+		if (type == typeof(GameObject)) value = go;
+		else if (typeof(Component).IsAssignableFrom(type))
+			value = go == null ? null : go.components.FirstOrDefault(type.IsInstanceOfType);
+		else
+			try
+			{
+				value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+			{
+				return false;
+			}
+		return true;
 	}
 
 	/// <summary>The pointer moves to the point over the time in whole pixels; each frame where it moved, the method is called, as a Drag event is.</summary>
